The input data and output data of a background task follow one rule for when there is any data to offer, but that rule is written out in full twice, and the second copy only points back to the first in a comment. Someone changing one could easily miss the other. Please have the rule stated in a single place, with both properties returning exactly what they return today.

The InputData and OutputData getters make the same decision. Each checks that its nullable identifier has a value and that the value is greater than zero. If so, it returns a new BackgroundTaskData for that identifier, and otherwise it returns null. Only the identifier property differs. The explanation sits in InputData, while OutputData carries the comment "Same rule as InputData", so the code admits that there is one rule but relies on a reader to keep two copies of it aligned. If someone later adjusts what counts as "no data" in one getter, nothing makes the other follow.

I want the rule in one private static method that takes the nullable identifier and returns either the data object or null. Each getter then just passes its own identifier. The method needs nothing from the instance, so static is accurate and makes it plain that the outcome depends only on the argument. I considered having the method take a column name and read the number itself, but InputDataId and OutputDataId already supply the values, and going around them would repeat the column names. It belongs in the existing private methods region, and the comment about zero and negative identifiers moves there, because that is where the decision will be made. The cross-reference in OutputData then has no purpose.

Concrete values show that the results hold. With InputDataId at 42, the present getter passes both checks and returns new BackgroundTaskData(42); the shared method receives 42, passes the same checks and constructs the same thing. With OutputDataId at 0, HasValue is true but 0 > 0 is false, so the result is null both ways. A null identifier stops at HasValue, and -1 fails the comparison, so those give null before and after as well. I keep the explicit HasValue check, although a lifted comparison against null would also be false, because it reads the way the getters do now.

One small difference is that the getters currently read the identifier property up to three times per call, and afterwards they read it once, when it is passed as the argument. That should not be observable, since a read probably only looks up a field value, and it also means the check and the construction use the same number. Every access to either property with a positive identifier still creates a fresh BackgroundTaskData; I am not introducing caching, because callers may probably treat each returned object as their own.

The public property names and types stay as they are, so code that builds a BackgroundTask from a result entry, or exposes one through a history object, needs no adjustment. A test should set InputDataId and OutputDataId in turn to null, 0, -1 and a positive number, expecting null for the first three and a data object for the last. It is also worth giving the two identifiers different states, such as a positive input and a null output, to pin down that each property passes its own identifier, since a mix-up there is the one mistake this change could realistically introduce.

@@ -148,14 +148,7 @@
         /// <summary>Gets the input data.</summary>
         public BackgroundTaskData InputData
         {
-            get
-            {
-                // Zero and negative identifiers are treated as "no data", the same as a null
-                // column, and the getter returns null.
-                if (InputDataId.HasValue && InputDataId.Value > 0)
-                    return new BackgroundTaskData(InputDataId.Value);
-                return null;
-            }
+            get { return CreateBackgroundTaskData(InputDataId); }
         }
 
         /// <summary>Gets the output data identifier.</summary>
@@ -168,13 +161,7 @@
         /// <summary>Gets the output data.</summary>
         public BackgroundTaskData OutputData
         {
-            get
-            {
-                // Same rule as InputData: only a positive identifier yields a data object.
-                if (OutputDataId.HasValue && OutputDataId.Value > 0)
-                    return new BackgroundTaskData(OutputDataId.Value);
-                return null;
-            }
+            get { return CreateBackgroundTaskData(OutputDataId); }
         }
 
         /// <summary>Gets the creation date.</summary>
@@ -339,6 +326,17 @@
         }
 
         #region Private methods
+        /// <summary>Creates the data object for an input or output data identifier.</summary>
+        /// <param name="dataId">The data identifier.</param>
+        /// <returns>The data object, or null when there is no data.</returns>
+        private static BackgroundTaskData CreateBackgroundTaskData(Int64? dataId)
+        {
+            // Zero and negative identifiers are treated as "no data", the same as a null column.
+            if (dataId.HasValue && dataId.Value > 0)
+                return new BackgroundTaskData(dataId.Value);
+            return null;
+        }
+
         /// <summary>Initializes a new record.</summary>
         private void InitializeNewRecord(LOVValue eventType, Int64 progressId, string hashId, DateTime? executeAfterDate)
         {
